Work that draws stock from several placements can only hold it one reservation at a time, each in its own transaction. If a later reservation fails, the earlier ones stay open and the caller has to undo them; releasing several has the same problem. StockService should let callers open or release a set of reservations as one step that takes effect completely or not at all. Opening a set returns the reservations in the order asked, and known ids return what is stored. A repeated id counts once. Single reserve and release calls must keep behaving as they do now.

ReserveAsync takes one reservation id, one placement, one task and one quantity, and wraps the whole operation in its own InTransactionAsync call. ReleaseAsync has the same shape for one reservation id. Each is sound alone, but the transaction boundary sits around a single reservation, so a caller that needs three of them gets three independent commits. Nothing in these two methods lets a caller widen that boundary.

Take a task that needs 8 units, 5 from placement A and 3 from placement B, where B has only 2 free. Today the first ReserveAsync saves its reservation of 5 and returns. The second builds a fresh ledger for B, and ledger.Reserve presumably refuses the 3. The 5 on A are now held for a task that cannot go ahead, until somebody calls ReleaseAsync. If that clean-up call fails too, the hold simply stays.

The release side mirrors this. Closing reservations R1 and R2 one after the other, where R2 is unknown, closes R1 and then throws reservation.not_found for R2. The caller is left with half of the set closed and has to work out which half. An operation that speaks for a whole task should not leave that question open.

I want the set to be the basic operation and the single call to be a set of one. ReserveManyAsync and ReleaseManyAsync carry the logic, while ReserveAsync and ReleaseAsync keep their signatures and delegate. The alternative is a new method that loops over ReserveAsync inside an outer transaction, but that depends on how the unit of work treats nested transactions, which would have to be checked. It would also list every placement and every location again for each reservation. Two parallel implementations of the same rules would be worse still, since they could drift apart.

For opening, each line needs the same four values ReserveAsync takes, so a small nested record, ReservationLine, holds them. Nesting it keeps the name from clashing with anything else in the namespace. All fresh lines go through one StockLedger built over the distinct placements they name. That matters when two lines share a placement: with 10 free and two lines of 6, the second Reserve works on the same placement object the first has already changed, so the ledger can judge it against what is left. Separate ledgers would lose that unless each were saved in between.

SaveAsync runs once, after every Reserve has returned. In the A and B example, the exception from the second line leaves the lambda before anything is handed to the repository, so the 5 on A are never written. The surrounding transaction is still needed for the save itself, and it keeps the reads and the write together as they are now.

Idempotency has to survive the move to sets. Today a known reservation id returns the stored reservation even if the placement, task or quantity differ, and it does so before any placement is read. I keep that per id: stored reservations go into a dictionary first, and only the remaining lines are fresh. If R1 is stored and R2 is new, only R2 reaches the ledger, and the answer still holds R1 and then R2 in the order of the lines. If nothing is fresh, the method answers without touching placements or locations, which is what a replayed single call gets today. I look the ids up one at a time, exactly as the present code does, so each answer is tied to the id that asked for it; a set for one task is probably small enough that the extra queries do not matter.

Repeated ids inside one set need a decision. When opening, a second line with the same new id gets the reservation made by the first, which matches what two consecutive calls would give today. When releasing, the ids are made distinct, because asking the ledger to close the same reservation twice in one go serves nobody.

The failure answers stay put. An unknown placement still raises stock.not_found with the same text, before the locations are read. For release, I compare the number of reservations found with the number of distinct ids, so R1, R2 and R1 again with R2 unknown gives one found against two wanted, and reservation.not_found is thrown before the ledger exists. A stored reservation whose placement has vanished still trips Single, as it does now.

All reservations in a set get the same clock reading, since they are opened or closed at one moment. For a set of one, the clock is read at the same point as today, after the locations are loaded. The receiving and put-away services call ApplyAsync, and the class is registered as a plain singleton, so neither is affected. The two comments that describe what the class does should mention sets, or a reader will assume that reservations only come one by one.

Tests should pin down the partial failure first: two lines where the second cannot be met must leave no saved reservation and no changed placement. Next come two lines on one placement that fit singly but not together, a set mixing a stored id with a new one and checking the order of the answer, and a repeated id opening only one reservation. For release, one unknown id must leave the others open. The existing tests for the single calls should pass unchanged, because they now exercise the same path with a set of one.

@@ -3,7 +3,8 @@
  * transaction. Every operation loads the locations into a LocationTree and builds a StockLedger
  * seeded only with the records it touches. The ledger changes those records, and then only its
  * changed collections are saved. A movement or reservation id that is already known does not
- * change stock again.
+ * change stock again. Reservations can also be opened or released as a set, which takes effect
+ * as a whole or not at all.
  */
 using ZennoZo.Application.Abstractions;
 using ZennoZo.Domain.Common;
@@ -15,6 +16,7 @@
 /// <summary>
 /// The single place movements are applied to stock: they are idempotent by movement id, run
 /// inside a transaction, and the resulting ledger diff is persisted with its consequences.
+/// Reservations are opened and released here too, one at a time or as a set.
 /// </summary>
 public sealed class StockService
 {
@@ -22,6 +24,9 @@
     private readonly ILocationRepository _locations;
     private readonly IUnitOfWork _uow;
     private readonly IClock _clock;
+
+    /// <summary>One reservation to open as part of a set.</summary>
+    public sealed record ReservationLine(Guid ReservationId, Guid PlacementId, Guid TaskId, decimal Quantity);
 
     public StockService(IStockRepository stock, ILocationRepository locations, IUnitOfWork uow, IClock clock)
     {
@@ -62,36 +67,66 @@
         }, ct);
 
     /// <summary>Opens a reservation against free stock; an already known reservation id returns the existing one.</summary>
-    public Task<Reservation> ReserveAsync(Guid reservationId, Guid placementId, Guid taskId,
+    public async Task<Reservation> ReserveAsync(Guid reservationId, Guid placementId, Guid taskId,
         decimal quantity, CancellationToken ct = default) =>
-        _uow.InTransactionAsync(async () =>
+        (await ReserveManyAsync(new[] { new ReservationLine(reservationId, placementId, taskId, quantity) }, ct)).Single();
+
+    /// <summary>Opens several reservations together or none at all; the result follows the order of the lines.</summary>
+    public async Task<IReadOnlyList<Reservation>> ReserveManyAsync(IReadOnlyList<ReservationLine> lines,
+        CancellationToken ct = default) =>
+        await _uow.InTransactionAsync(async () =>
         {
-            // A known id returns the stored reservation unchanged, even when this call's
+            // A known id returns the stored reservation unchanged, even when its line's
             // placement, task or quantity differ.
-            var existing = (await _stock.FindReservationsAsync(new[] { reservationId }, ct)).SingleOrDefault();
-            if (existing is not null) return existing;
+            var reservations = new Dictionary<Guid, Reservation>();
+            foreach (var id in lines.Select(l => l.ReservationId).Distinct())
+            {
+                var existing = (await _stock.FindReservationsAsync(new[] { id }, ct)).SingleOrDefault();
+                if (existing is not null) reservations[id] = existing;
+            }
 
-            // All placements are listed and filtered in memory for the requested id.
-            var placement = (await _stock.ListPlacementsAsync(ct: ct)).SingleOrDefault(p => p.Id == placementId)
-                            ?? throw new DomainException("stock.not_found", "Placement not found.");
-            var ledger = new StockLedger(new LocationTree(await _locations.ListAsync(ct)), new[] { placement });
-            var reservation = ledger.Reserve(reservationId, placementId, taskId, quantity, _clock.UtcNow);
+            // Of several lines with the same new id, only the first opens a reservation.
+            var fresh = lines.Where(l => !reservations.ContainsKey(l.ReservationId)).DistinctBy(l => l.ReservationId).ToList();
+            if (fresh.Count == 0) return lines.Select(l => reservations[l.ReservationId]).ToList();
+
+            // All placements are listed once and matched in memory to the requested ids.
+            var listed = await _stock.ListPlacementsAsync(ct: ct);
+            var placements = fresh.Select(l => l.PlacementId).Distinct()
+                .Select(id => listed.SingleOrDefault(p => p.Id == id)
+                              ?? throw new DomainException("stock.not_found", "Placement not found."))
+                .ToList();
+            // One ledger serves all lines, so lines on the same placement share its free stock.
+            var ledger = new StockLedger(new LocationTree(await _locations.ListAsync(ct)), placements);
+            var now = _clock.UtcNow;
+            foreach (var line in fresh)
+                reservations[line.ReservationId] = ledger.Reserve(line.ReservationId, line.PlacementId, line.TaskId, line.Quantity, now);
             // An empty movement list is saved because reserving moves no stock.
             await _stock.SaveAsync(ledger.ChangedPlacements, ledger.ChangedReservations, Array.Empty<Movement>(), ct: ct);
-            return reservation;
+            return lines.Select(l => reservations[l.ReservationId]).ToList();
         }, ct);
 
     /// <summary>Closes a reservation without moving the stock; releasing an unknown one fails loudly.</summary>
     public Task ReleaseAsync(Guid reservationId, CancellationToken ct = default) =>
+        ReleaseManyAsync(new[] { reservationId }, ct);
+
+    /// <summary>Closes several reservations together or none at all; an id given twice is closed once.</summary>
+    public Task ReleaseManyAsync(IReadOnlyList<Guid> reservationIds, CancellationToken ct = default) =>
         _uow.InTransactionAsync(async () =>
         {
-            var reservation = (await _stock.FindReservationsAsync(new[] { reservationId }, ct)).SingleOrDefault()
-                              ?? throw new DomainException("reservation.not_found", "Reservation not found.");
-            // Single throws if the reservation's placement no longer exists.
-            var placement = (await _stock.ListPlacementsAsync(ct: ct)).Single(p => p.Id == reservation.PlacementId);
-            var ledger = new StockLedger(new LocationTree(await _locations.ListAsync(ct)), new[] { placement }, new[] { reservation });
+            var ids = reservationIds.Distinct().ToList();
+            if (ids.Count == 0) return true;
 
-            ledger.Release(reservationId, _clock.UtcNow);
+            var reservations = (await _stock.FindReservationsAsync(ids, ct)).ToList();
+            if (reservations.Count != ids.Count)
+                throw new DomainException("reservation.not_found", "Reservation not found.");
+            var listed = await _stock.ListPlacementsAsync(ct: ct);
+            // Single throws if a reservation's placement no longer exists.
+            var placements = reservations.Select(r => r.PlacementId).Distinct()
+                .Select(id => listed.Single(p => p.Id == id)).ToList();
+            var ledger = new StockLedger(new LocationTree(await _locations.ListAsync(ct)), placements, reservations);
+
+            var now = _clock.UtcNow;
+            foreach (var id in ids) ledger.Release(id, now);
             await _stock.SaveAsync(ledger.ChangedPlacements, ledger.ChangedReservations, Array.Empty<Movement>(), ct: ct);
             // The true value only satisfies the generic InTransactionAsync, and callers receive a
             // plain Task.
